A work order's document links can only be handled one row at a time. When someone picks a new set of document collections for a work order, the link class gives no help in working out which links are already right, which are stale and which are missing, so every caller has to compare ids by hand or delete everything and start over. Let a caller give a work order, its present links and the wanted collections, and get that answer. Links that still fit should survive, repeats should be cleared, other work orders' links left alone, and nothing saved or deleted.

WorkOrderDocument is a link row: one id points at a work order, the other at a document collection, and each id has a reference property registered on it. As it stands, the row knows how to hold one pair and nothing more. The question a screen or service really asks is about a whole group of rows, namely whether the links of this order match the collections somebody has just ticked.

With only the properties of a single link exposed, a caller has two ways to answer that. It can load the links, walk them and compare WorkOrderId and DocumentCollectionId by hand, or it can delete every link of the order and insert new ones. The first gets written again wherever it is needed, and it is easy to forget repeated rows. The second is short, but it replaces rows that were already correct.

The second way fits this entity badly in particular, because ConfigMeta calls EnablePhantoms on the same Meta that maps WO_DOC. I read that as meaning that a deleted link probably stays in the table as a marked row rather than disappearing. If so, deleting and reinserting on each reselection would leave a growing trail of phantoms for links nobody meant to touch. That settles the main rule for me: a link that still matches is kept as the same object and never replaced by an equal one.

So I want a comparison that sorts the outcome into three groups: links to add, links to keep and links to drop. CompareLinks takes the work order id, the present links and the wanted collection ids, and returns a WorkOrderDocumentChanges holding Added, Kept and Dropped. It belongs on the link class because the rule it applies, that the pair of ids decides whether two links are the same, is a rule about this row and not about any one screen.

I considered having the method save and delete as well. Nothing around these properties deals with repositories or transactions, and a caller probably wants the link changes to go through together with other changes to the work order. Returning the three lists leaves that decision with the caller, and it also makes the rule testable without a database. The objects in Added are ordinary new instances that stay unsaved until somebody saves them.

Two small members carry the pair rule. BelongsTo compares WorkOrderId with a given id, and CreateLink builds a row from the two ids. I set the ids and not the WorkOrder and DocumentCollection references, since the references are registered on those id properties and the caller may only have ids to hand. Exact equality on double is right here, because both sides are copies of the same stored key and no arithmetic is done on either of them.

Take order 12 with links to collections 3, 5, 5 again and 8, and suppose the list also contains a link of order 13 to collection 3. The user now wants 5 and 9. Today the class offers no answer, and a caller that clears the order and reinserts would discard four rows and create two, although the first link to 5 was fine all along. With CompareLinks, Kept holds the first link to 5, Dropped holds the links to 3 and 8 and the second link to 5, and Added holds one new link from order 12 to collection 9. The link of order 13 is in none of the lists.

That last point is deliberate. If a caller passes a wider list than it meant to, treating foreign links as stale would lead it to delete another order's documents. Skipping them is the harmless reading, and it is why the work order id is a parameter instead of being taken from the first link. It also lets the method work for an order that has no links yet, where there is no first link to read anything from.

Repeats can appear on both sides. Among the present links, the linked set accepts a collection id only once, so the first wanted link is kept and any later one with the same id falls into Dropped. Among the wanted ids, the same set guards the second loop: asking for 9 twice on an order without it yields a single new link. An empty selection is valid too and simply means that every link of that order is dropped, which for the example above is all four rows of order 12.

The wanted ids are needed twice, once for membership and once to create new links in the order they were chosen. I copy them into a list first, so a lazily evaluated sequence runs only once and both passes see the same values. Results follow the input order: Kept and Dropped follow the links, Added follows the selection. A screen that shows the outcome therefore gets a predictable sequence.

One thing still has to be checked on the calling side. The links parameter is IEnumerable<WorkOrderDocument>, and the framework's own entity list type may enumerate as a more general entity type, in which case the caller needs a cast before passing it in. A row whose collection id has never been set is a similar matter: DocumentCollectionId casts whatever GetRefId returns, so such a row probably either reads as zero or fails at the cast. I leave that behaviour alone, since a stored link should always have both ends.

Nothing about storage needs to move. The new members are plain methods and a separate plain class, with no registered property among them, so MapAllProperties should find no new column for WO_DOC. WorkOrderDocumentChanges is marked Serializable so that it can travel wherever the links can. Its lists are created in its constructor and their setters are private, so a caller always gets three lists, possibly empty, and never has to test for a missing one. The comments on the two ids, the header and the configuration should say how the pair is now used, because the reason for keeping matching links is not obvious from the code alone.

Tests should pin down the mixed example with its exact members in each list, and check that the kept link is the very same instance that was passed in. Beyond that I want an order without links, an empty selection, a wanted id given twice, two present links to one wanted collection, and a foreign link that must stay out of all three lists. One more should pass the wanted ids as a sequence that can be read only once, and another should confirm that a new link carries both the given work order id and the given collection id.

@@ -4,12 +4,15 @@
  * property paired with a reference property built on it. The three string properties are
  * registered with RegisterView over DocumentCollection, so the row stores no copy of them, and
  * they have getters only.
+ * The links of one work order can also be compared with the collections wanted for it. The
+ * comparison sorts them into links to add, keep and drop, and leaves the saving to the caller.
  */
 using CYVIVO.Domain;
 using CYVIVO.ESop.Documents;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.MES.WorkOrders
 {
@@ -26,6 +29,7 @@
         public static readonly IRefIdProperty WorkOrderIdProperty = P<WorkOrderDocument>.RegisterRefId(e => e.WorkOrderId);
         /// <summary>
         /// The work order id is kept as a double, cast from the object that GetRefId returns.
+        /// Together with DocumentCollectionId it decides whether two links are the same.
         /// </summary>
         public double WorkOrderId
         {
@@ -45,13 +49,21 @@
         }
 
         /// <summary>
+        /// Tells whether this link hangs on the given work order.
+        /// </summary>
+        public bool BelongsTo(double workOrderId)
+        {
+            return WorkOrderId == workOrderId;
+        }
+
+        /// <summary>
         /// 属性名
         /// </summary>
         [Label("属性名")]
         public static readonly IRefIdProperty DocumentCollectionIdProperty = P<WorkOrderDocument>.RegisterRefId(e => e.DocumentCollectionId);
         /// <summary>
         /// This is the key of the linked DocumentCollection, and the three view properties below
-        /// are resolved through it.
+        /// are resolved through it. Within one work order, CompareLinks matches links by this key.
         /// </summary>
         public double DocumentCollectionId
         {
@@ -71,6 +83,18 @@
         }
 
         /// <summary>
+        /// Builds a new, unsaved link between a work order and a document collection.
+        /// </summary>
+        public static WorkOrderDocument CreateLink(double workOrderId, double documentCollectionId)
+        {
+            return new WorkOrderDocument
+            {
+                WorkOrderId = workOrderId,
+                DocumentCollectionId = documentCollectionId
+            };
+        }
+
+        /// <summary>
         /// 文档编号
         /// </summary>
         [Label("文档编号")]
@@ -111,7 +135,71 @@
             get { return GetProperty(FilePathProperty); }
         }
 
+        /// <summary>
+        /// Compares the links of one work order with the collections wanted for it. Links of other
+        /// work orders are ignored, and a repeated link to the same collection is dropped.
+        /// Nothing is saved or deleted here.
+        /// </summary>
+        public static WorkOrderDocumentChanges CompareLinks(double workOrderId, IEnumerable<WorkOrderDocument> links, IEnumerable<double> wantedCollectionIds)
+        {
+            // Copied first, so that a lazy sequence is read only once.
+            var wantedIds = new List<double>(wantedCollectionIds);
+            var wanted = new HashSet<double>(wantedIds);
+            var linked = new HashSet<double>();
+            var changes = new WorkOrderDocumentChanges();
+
+            foreach (var link in links)
+            {
+                if (!link.BelongsTo(workOrderId))
+                {
+                    continue;
+                }
+
+                var isKept = wanted.Contains(link.DocumentCollectionId) && linked.Add(link.DocumentCollectionId);
+                (isKept ? changes.Kept : changes.Dropped).Add(link);
+            }
+
+            foreach (var wantedId in wantedIds)
+            {
+                if (linked.Add(wantedId))
+                {
+                    changes.Added.Add(CreateLink(workOrderId, wantedId));
+                }
+            }
+
+            return changes;
+        }
+
         #endregion 域属性&域方法
+    }
+
+    /// <summary>
+    /// The outcome of WorkOrderDocument.CompareLinks. The lists may be empty but are never null.
+    /// </summary>
+    [Serializable]
+    public class WorkOrderDocumentChanges
+    {
+        public WorkOrderDocumentChanges()
+        {
+            Added = new List<WorkOrderDocument>();
+            Kept = new List<WorkOrderDocument>();
+            Dropped = new List<WorkOrderDocument>();
+        }
+
+        /// <summary>
+        /// New, unsaved links, in the order in which their collections were wanted.
+        /// </summary>
+        public IList<WorkOrderDocument> Added { get; private set; }
+
+        /// <summary>
+        /// Present links that still fit, as the same objects that were passed in.
+        /// </summary>
+        public IList<WorkOrderDocument> Kept { get; private set; }
+
+        /// <summary>
+        /// Present links that are no longer wanted or that repeat a kept link.
+        /// </summary>
+        public IList<WorkOrderDocument> Dropped { get; private set; }
     }
 
     internal class WorkOrderDocumentConfig : EntityConfig<WorkOrderDocument>
@@ -119,7 +207,8 @@
         protected override void ConfigMeta()
         {
             // The table name, the property mapping and phantom support are all set on the same
-            // Meta, in one chain.
+            // Meta, in one chain. CompareLinks keeps a matching link instead of replacing it, so
+            // that choosing documents again does not turn unchanged links into phantoms.
             this.Meta.MapTable("WO_DOC").MapAllProperties().EnablePhantoms();
         }
     }
